The tag registry keeps its maps in step with tag edits, additions and deletions, but it never tells anyone when they move. A view that shows tags or tag conflicts has to poll, or listen to the raw change stream and work out for itself which changes mattered. Let interested code subscribe to a TagsChanged event on ObjectsTagRegistry. It should fire at most once per batch of changes, after the registry is up to date, and name the objects whose tag really differs. It should also fire on a refresh, saying that any tag may differ. Existing queries must answer as they do today.

The registry is a listener with no voice of its own. OnDataChangesEvent takes a batch, passes changed ids to UniquenessService when there is one, then walks the changes and brings the local maps up to date. When the loop ends the method ends. RefreshData is just as quiet: it sets both maps to null and leaves the reload to the next reader. Anyone holding an earlier answer has no way to learn that it is stale.

A consumer could subscribe to the change manager directly, but that is a poor substitute. The handler's own summary says that only Tag edits, deletions and additions affect the maps, so a consumer would have to repeat that filtering. It would also depend on subscription order: if its handler ran before the registry's, it would query maps that had not caught up. The registry knows when it has finished, so the notification belongs here.

I want the event to say which objects have a different tag, not merely that something happened. The arguments therefore carry a read-only list of ids and an AllTags flag. The flag covers the cases where no precise list exists, chiefly RefreshData, where both maps are thrown away. With the flag set the list is empty rather than null, so a subscriber can always loop over it safely.

To find the ids, I could make UpdateRegistryEntry return whether it altered something and collect those results. That spreads the bookkeeping over every early exit, and the deletion branch would need its own version. It also gives the wrong answer for a batch that changes a tag and changes it back. Comparing each object's tag before the batch with its tag afterwards needs one record at the head of the loop and one comparison after it, and leaves the branches alone.

Take object 7, registered under "P-101", and a batch with one edit to "P-102". Today the loop processes the edit and returns, and nobody hears of it. With the event, tagsBefore holds "P-101" for 7, the lookup after the loop gives "P-102", and subscribers receive one notification with 7 in ObjectIds and AllTags false. If the same batch then sets the tag back to "P-101", only the first sighting of 7 is recorded, the two values match, and nothing is raised. That is right, because a reader's earlier answer still holds.

Lazy loading is the awkward case. The maps are built from the stored registry tags plus the change manager's pending tag changes. If they are null when a batch arrives, the first read inside the loop probably already includes the edit being processed. Object 7 would then seem to have held "P-102" all along, and a plain comparison would miss the change. This matters most when UniquenessService answers the queries, since a consumer may have fetched conflicts without ever loading the local maps.

So I record old tags only when the id-to-tag map is already loaded as the loop starts. When it is not, tagsBefore stays null, and afterwards I check whether processing caused a load. If it did, something in the batch consulted the tags and there is no trustworthy earlier state, so I raise the event with AllTags set. If the map is still null, nothing consulted it and I stay silent. This also means that a batch of pure geometry changes does not force a database load just for the sake of the notification, because the record is taken only from a map that already exists.

Timing matters as well. The event is raised after the whole loop, not per change, so a subscriber that queries the registry from its handler sees the finished batch rather than a half-applied one. The call to NotifyObjectsChanged comes before the loop, so the central service has also been told by then. In RefreshData the event comes after both fields are null, so a subscriber that reads a tag at once triggers a fresh load instead of reading the discarded data.

One limit deserves a plain statement in the documentation of ObjectIds. If 7 and 9 both hold "P-101" and 7 moves to "P-102", the list names only 7, although 9 has just stopped being in conflict. The list is about whose own tag changed. A conflict view should treat the event as a cue to ask for conflicts again, not as a list of rows to repaint. Working out the affected neighbours would be a different and larger feature, and with a central service in place the local maps would not be the authority on it anyway.

Existing callers should notice very little. TagManager constructs the registry, calls RefreshData and exposes the registry as a property, and all of that keeps its signature. With nobody subscribed, the extra cost is a small dictionary, a list and two tag lookups per distinct object. An exception thrown by a subscriber during RefreshData goes through the existing catch, so it is logged and rethrown. One thrown after a batch travels back through the data-changes event, because that handler has no catch in the lines I am touching. I prefer that to swallowing it.

Both the file header and the RefreshData summary say that the method only discards the maps, so they need to mention the notification too. The summary of the batch handler should gain a sentence as well.

Tests should pin down the single edit, which names exactly one id, and the there-and-back batch, which raises nothing. They should cover deletion of a tagged object, a batch without any tag change on loaded maps, and a tag edit arriving while the maps are unloaded, which must set AllTags. RefreshData should raise the event once per call with AllTags true and an empty list. A last test should query the registry from inside the handler and see the new tag, since that ordering is what subscribers will rely on.

@@ -3,7 +3,8 @@
  * uniqueness and conflict queries from them. The maps are built lazily from the database's
  * placed-object registry tags plus the change manager's pending data-cache tag changes. Either map
  * property rebuilds both through InitializeTagRegistry when its backing field is null, so
- * RefreshData only discards them and the next access reloads. The change manager's
+ * RefreshData only discards them and raises TagsChanged, and the next access reloads. TagsChanged
+ * also follows each batch of changes that alters a registered tag. The change manager's
  * DataChangesEvent keeps the maps in step with tag edits, deletions and additions through
  * UpdateRegistryEntry. When UniquenessService is set, the query methods forward to it, and the
  * event handler also passes it each distinct changed id, while still updating the local maps.
@@ -18,6 +19,32 @@
 
 namespace FenroNor.PlantDataManagerCommon
 {
+  /// <summary>
+  /// Tells subscribers of ObjectsTagRegistry.TagsChanged which objects have a different tag.
+  /// </summary>
+  public class ObjectTagsChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Pass null when the tag of any object may differ.
+    /// </summary>
+    public ObjectTagsChangedEventArgs(List<PlantObjectId> objectIds)
+    {
+      AllTags = objectIds == null;
+      ObjectIds = (objectIds ?? new List<PlantObjectId>()).AsReadOnly();
+    }
+
+    /// <summary>
+    /// True when the tag of any object may differ; ObjectIds is empty then.
+    /// </summary>
+    public bool AllTags { get; private set; }
+
+    /// <summary>
+    /// Objects whose own tag was set, altered or removed. Other objects that share the old or new
+    /// tag are not listed, although their conflicts may have changed too.
+    /// </summary>
+    public IList<PlantObjectId> ObjectIds { get; private set; }
+  }
+
   public class ObjectsTagRegistry
   {
     IProjectPartChangesManager _prjPartChangesMng = null;
@@ -45,6 +72,12 @@
     /// its standalone, in-memory implementation.
     /// </summary>
     public ITagUniquenessService UniquenessService { get; set; }
+
+    /// <summary>
+    /// Raised after RefreshData, and at most once per batch of data changes when registered tags
+    /// differ. The registry is already up to date, so handlers may query it.
+    /// </summary>
+    public event EventHandler<ObjectTagsChangedEventArgs> TagsChanged;
 
     /// <summary>
     /// Subscribes to the change manager before anything else can use the registry; a null manager
@@ -70,8 +103,8 @@
     }
 
     /// <summary>
-    /// Only discards both maps; the reload is deferred until TagToIdDict or IdToTagDict is next
-    /// read.
+    /// Only discards both maps and raises TagsChanged; the reload is deferred until TagToIdDict or
+    /// IdToTagDict is next read.
     /// </summary>
     public void RefreshData()
     {
@@ -79,6 +112,7 @@
       {
         _tagToIdDict = null;
         _idToTagDict = null;
+        RaiseTagsChanged(null);
       }
       catch (Exception Ex)
       {
@@ -445,7 +479,7 @@
 
     /// <summary>
     /// Updates the maps from one batch of changes. Only Tag edits, deletions and additions affect
-    /// them; other change types pass through without effect.
+    /// them; other change types pass through without effect. Raises TagsChanged at the end if needed.
     /// </summary>
     private void OnDataChangesEvent(object sender, PlantObjectChangesEventArgs e)
     {
@@ -469,10 +503,19 @@
         UniquenessService.NotifyObjectsChanged(changedIds);
       }
 
+      // Tags as they stood before this batch. Maps that are not loaded yet would already include
+      // the pending edits on first read, so no earlier tags are recorded for them.
+      Dictionary<PlantObjectId, string> tagsBefore = null;
+      if (_idToTagDict != null)
+        tagsBefore = new Dictionary<PlantObjectId, string>();
+
       // The local maps are updated even when a central service is set, so they stay current if the
       // service is later removed.
       foreach (PlantObjectChangeInfo change in e.Changes)
       {
+        if (tagsBefore != null && tagsBefore.ContainsKey(change.PlantObjectId) == false)
+          tagsBefore.Add(change.PlantObjectId, GetTagByObjId(change.PlantObjectId));
+
         if (change.ChangeType == ChangeType.EditProposal)
         {
           // Only Tag edits on classes with an enlisted tag column count; a null new value is
@@ -533,6 +576,34 @@
           }
         }
       }
+
+      if (tagsBefore == null)
+      {
+        // Maps loaded during this batch have no earlier state to compare with.
+        if (_idToTagDict != null)
+          RaiseTagsChanged(null);
+        return;
+      }
+
+      List<PlantObjectId> retaggedIds = new List<PlantObjectId>();
+      foreach (KeyValuePair<PlantObjectId, string> kvp in tagsBefore)
+      {
+        if (GetTagByObjId(kvp.Key) != kvp.Value)
+          retaggedIds.Add(kvp.Key);
+      }
+
+      if (retaggedIds.Count > 0)
+        RaiseTagsChanged(retaggedIds);
+    }
+
+    /// <summary>
+    /// Notifies TagsChanged subscribers; null ids mean that any tag may differ.
+    /// </summary>
+    private void RaiseTagsChanged(List<PlantObjectId> objectIds)
+    {
+      EventHandler<ObjectTagsChangedEventArgs> handler = TagsChanged;
+      if (handler != null)
+        handler(this, new ObjectTagsChangedEventArgs(objectIds));
     }
   }
 }
